The start window is sized in raw pixels, so on a display with 150 % or 200 % scaling it opens much smaller than intended and its content is cramped. It should keep the same apparent size at any scaling, still fit the display, and look unchanged at 100 %.

The window creation code reads the main display info and caps the width at 800 and the height at 1200. Those display figures are physical pixels, and the resulting rectangle goes into a RectInt32 unconverted, so the caps are physical too. The display info also carries a density, which the calculation never uses. That is why the window shrinks visually as the scaling rises.

Take a 3840×2160 display at density 2. Today the width is 800 and the height 1200, which is only 400 by 600 in scaled units, placed at X 1520 and Y 480. With the caps multiplied by the density, the width becomes 1600 and the height cap 2400, which the display limits to 2160, so the window sits at X 1120 and Y 0. On a 1920×1080 display at density 1 both versions give 800 by 1080 at X 560 and Y 0.

I scale the caps rather than dividing the display size by the density, because the position is derived from the same physical figures and would otherwise need converting back. Taking the smaller of display size and scaled cap keeps the existing rule that the window never exceeds the display. The 800 and 1200 now mean scaled units instead of pixels, so I give them names and a comment saying so, and the worked example beside the calculation has to change with them.

A density of zero would collapse the window to nothing, so anything not above zero counts as 1, which gives today's size. Fractional densities such as 1.25 are cut to whole pixels by the same kind of int cast the display size already gets. The centring lines need no change, since they work from the final width and height. A check should pin down density 1 staying as it is, density 1.5 on 1920×1080 giving 1200 by 1080, and the height limit at density 2.

@@ -79,6 +79,13 @@
         /// Set in AddLogging and registered there as the container's single IMemoryCache instance.
         /// </summary>
         private static IMemoryCache cache = null;
+
+        /// <summary>
+        /// Preferred size of the start window in device-independent units, which equal pixels only
+        /// at 100 % display scaling.
+        /// </summary>
+        private const double PreferredWindowWidth = 800;
+        private const double PreferredWindowHeight = 1200;
 
         /// <summary>
         /// Handed to UseCommonMaui. Every context this configurator creates reuses one options
@@ -169,12 +176,15 @@
                     {
                         windowsLifecycleBuilder.OnWindowCreated(window =>
                         {
-                            // Example: on a 1920×1080 display the width caps at 800 and the height
-                            // stays 1080 (below 1200). X is 960 − 400 = 560 and Y is 540 − 540 =
-                            // 0, so the window is centred horizontally and fills the height.
+                            // The display size is in physical pixels, so the preferred size is
+                            // multiplied by the density. Example: a 1920×1080 display at 150 %
+                            // scaling gives a width of 1200 and a height of 1080 (below 1800).
+                            // X is 960 − 600 = 360 and Y is 540 − 540 = 0, so the window is
+                            // centred horizontally and fills the height.
                             var displayInformation = DeviceDisplay.MainDisplayInfo;
-                            var windowWidth = displayInformation.Width >= 800 ? 800 : (int)displayInformation.Width;
-                            var windowHeight = displayInformation.Height >= 1200 ? 1200 : (int)displayInformation.Height;
+                            var density = displayInformation.Density > 0 ? displayInformation.Density : 1;
+                            var windowWidth = (int)Math.Min(displayInformation.Width, PreferredWindowWidth * density);
+                            var windowHeight = (int)Math.Min(displayInformation.Height, PreferredWindowHeight * density);
                             var windowX = (int)(displayInformation.Width / 2 - windowWidth / 2);
                             var windowY = (int)(displayInformation.Height / 2 - windowHeight / 2);
                             var windowRectangle = new RectInt32 { Width = windowWidth, Height = windowHeight, X = windowX, Y = windowY };
